When the hub link drops briefly, the connection loop leaves its wait as soon as the state is no longer Connected, so SignalR's automatic reconnect never gets time to finish. Let callers set ReconnectGrace, how long a reconnect may run before the connection is rebuilt. Unset, behaviour stays as today.

The inner wait in the connection loop polls once a second and continues only while `_hubCnn.State` is exactly `Connected`. `Reconnecting` therefore counts the same as `Disconnected`: the first poll that sees it ends the wait, and the comment there says the connection is then disposed and a new one built at once. A reconnect already under way is thrown away, even if it would have succeeded a second later.

I want this to be an option, because how long to wait depends on the network and the hub. A public `ReconnectGrace` property on the listener, next to `IsConnected`, does that, and the loop reads it at each poll, so it can be set before or after the loop begins. It defaults to `TimeSpan.Zero`, which keeps the immediate rebuild. Dropping the rebuild and trusting automatic reconnect entirely would be simpler, but a reconnect that never succeeds could then hold the loop indefinitely.

The loop adds up the polls spent in `Reconnecting` and resets the total whenever it sees `Connected`, so separate short drops do not accumulate. I read the state once per poll into a local; comparing the live property twice could see `Reconnecting` turn into `Connected` halfway and rebuild a healthy connection. Any other state, such as `Disconnected`, still ends the wait at once whatever the grace. Since polls are a second apart, a fractional grace rounds up to the next whole second. Cancellation still interrupts the delay through `ct`.

Take a link seen as `Reconnecting` on three polls and `Connected` on the fourth. At present the first of those polls ends the wait. With a grace of ten seconds the total reaches three, returns to zero, and the same connection lives on. With zero, the first check is already zero against zero, so the wait ends just as it does now. A test should pin down both cases, plus a reconnect that outlasts the grace and an immediate exit on `Disconnected`. The header comment also has to mention the grace.

@@ -3,7 +3,8 @@
  * server-to-client calls through repositories, and lets other code push payloads to the hub.
  * Configure must run before Instance or IsConnected is read, because both dereference the Lazy it
  * creates. Start launches a background loop that builds the connection and waits while it stays
- * Connected, then disposes it and builds a new one, waiting longer after each failure. Hub
+ * Connected, or reconnects within ReconnectGrace, then disposes it and builds a new one, waiting
+ * longer after each failure. Hub
  * handlers are registered after each successful start and each automatic reconnect, and removed
  * when reconnecting or disconnecting.
  */
@@ -94,6 +95,11 @@
     /// False while no connection exists, and while it is connecting, reconnecting or disconnected.
     /// </summary>
     public static bool IsConnected => _instance.Value._hubCnn != null && (_instance.Value._hubCnn.State == HubConnectionState.Connected);
+    /// <summary>
+    /// How long an automatic reconnect may run before the loop rebuilds the connection, rounded up
+    /// to whole seconds. Zero, the default, rebuilds as soon as the loop sees the link down.
+    /// </summary>
+    public TimeSpan ReconnectGrace { get; set; } = TimeSpan.Zero;
     #endregion
 
     #region Métodos
@@ -357,12 +363,20 @@
                 // se iniciar com sucesso, reseta o delay
                 delay = baseDelay;
 
-                // apenas “segura” o loop enquanto conectado
-                while (_hubCnn.State == HubConnectionState.Connected && !ct.IsCancellationRequested)
+                // apenas “segura” o loop enquanto conectado ou reconectando dentro da tolerância
+                var reconnectingFor = TimeSpan.Zero;
+                while (!ct.IsCancellationRequested)
                 {
-                    // Polls once a second. When the state leaves Connected, including during an
-                    // automatic reconnect, the inner loop ends. The finally block then disposes
+                    // Polls once a second. When the connection is lost, or an automatic reconnect
+                    // outlasts ReconnectGrace, the inner loop ends. The finally block then disposes
                     // the connection, and the outer loop builds a new one at once, with no delay.
+                    var state = _hubCnn.State;
+                    if (state == HubConnectionState.Connected)
+                        reconnectingFor = TimeSpan.Zero;
+                    else if (state != HubConnectionState.Reconnecting || reconnectingFor >= ReconnectGrace)
+                        break;
+                    else
+                        reconnectingFor += TimeSpan.FromSeconds(1);
                     await Task.Delay(1000, ct).ConfigureAwait(false);
                 }
             }
